On the wizard page for joining an existing database, the options should follow the users that database really has. Today a database without users still offers the restricted user option, although nobody can be picked. The open-all option is greyed out without a reason and stays chosen if it was chosen before. Opening the page again also jumps back to the first user.

Without users, both options should be unavailable and say why on hover, and the administrator option should be chosen. When the page opens again, the user picked earlier should still be selected if listed.

OnLoad fills cboUser from User.DbPath and then makes one decision from the count. If there are entries, it selects index 0 and enables optOpenAll, otherwise it disables optOpenAll. That is all the page does with the list, and it leaves three gaps: optUser is never considered, a disabled option is not unchecked, and the selection always restarts at the top.

The first gap shows with an empty database. optUser needs a name from the combo just as much as optOpenAll does, yet it stays enabled. Someone who picks it has nobody to select, and a failed check ends in the message that the password for this restricted user is wrong. That points at the password when the real cause is that there are no users at all.

The second gap comes from how WPF treats IsEnabled and IsChecked as separate properties. If open-all is checked for a database with users and the page then loads for one without, setting IsEnabled to false leaves the check in place. Plausi would then reach its last branch and call AddDBUser with whatever cboUser.Text holds, which for an empty list is an empty name. So greying the option out is not enough; the page has to move to an option that works.

The third gap is that SelectedIndex = 0 runs for every filled list, whatever was selected before. Take a database listing "Lager" and "Verkauf", with "Verkauf" picked before the user leaves the page. When OnLoad runs again, index 0 is selected and cboUser.Text is "Lager". After the change the page looks for "Verkauf", finds it at index 1 and stays there. This matters for open-all too, because that branch also passes cboUser.Text on.

For the empty case I treat optUser and optOpenAll alike through one small helper, OfferUserOption, which sets IsEnabled and the hint together so the two cannot drift apart. When the list is empty, optAdmin.IsChecked becomes true. I do that whatever was checked before, because it also covers the state where no option is checked, which would otherwise fall into the AddDBUser branch. With zero entries the present lines give an enabled optUser, a disabled optOpenAll and an untouched choice; the new lines give two disabled options and a checked optAdmin.

The explanation goes into a tooltip on the options themselves. The prompt in lblUser would be more prominent, but it already carries the outcome of the rights check, and I do not want to overwrite that text. A message box on load would interrupt someone who only wants to continue as administrator. WPF shows no tooltip on disabled elements by default, so the constructor has to switch on ToolTipService.SetShowOnDisabled for both options once. The hint is set to null when users exist. I assume the markup gives these two options no tooltip of its own; that still has to be checked.

To keep the selection I remember a name, not an index, since another database may list other users in another order. The name sits in a field because an empty database leaves nothing in the combo: going from a database with "Verkauf" selected to an empty one and back should still end on "Verkauf". For the same reason the field is only overwritten when the combo had entries before the refill. On the very first load it is an empty string, and the first user is preselected as today.

SelectUser steps through the indexes and compares cboUser.Text with the remembered name. Items.IndexOf would be shorter, but it depends on the type of entry that FillBenutzer puts into the list; they are probably strings, yet Text is what Plausi passes on, so comparing it works for any entry type. If the name is not found, the loop ends and index 0 is selected. If two entries carry the same name, the first one wins. A different database that happens to list the same name will also have it selected, which seems a sensible guess.

I also clear cboUser.Items before the refill. FillBenutzer may well do this itself, but the count now decides about two options and the fallback, so it must describe only the current database. Clearing twice does no harm, whereas leftover entries would make an empty database look populated. The remembered name has to be read before that call, because clearing the items drops the selection.

When a database with users follows an empty one, both options become available again, but the page stays on the administrator option. Restoring the earlier option as well would need more state, and an option that is visibly checked is easy to change. The wizard creates the page with new Users() and then assigns User, so the parameterless constructor and the property stay as they are. Touching the controls in the constructor is safe as long as it happens after InitializeComponent. The comments about open-all and about the last branch of Plausi need to describe the new rule.

A test should pin down a handful of states after OnLoad. An empty list gives disabled optUser and optOpenAll, a checked optAdmin and the hint on both options, including when optOpenAll was checked beforehand. A filled list on first load gives index 0, both options enabled and no hint. A reload with "Verkauf" selected keeps it, a reload where it is missing falls back to the first entry, and a detour over an empty database brings it back. Since these are real WPF controls, such a test needs an STA thread.

@@ -3,6 +3,9 @@
  * User before OnLoad, which fills the user combo from User.DbPath. Plausi acts on the selected
  * option. Admin checks the password and adds a user. A restricted user must pass CheckBenutzerPwd.
  * The third option adds a database user with the next free ID.
+ * The restricted and the third option need a listed user. For a database without users OnLoad
+ * disables both and checks the admin option. A user picked earlier stays selected when the page
+ * is loaded again, as long as the database lists that name.
  */
 using System;
 using System.Windows;
@@ -15,11 +18,22 @@
 {
     public partial class Users : Banco.Wizard.MibelixWizardPage
     {
+        // Shown on the options that cannot be used because the database lists nobody.
+        private const string NoUsersHint = "In dieser Datenbank sind noch keine Benutzer angelegt.";
+
         public UserData User { get; set; }
+
+        // Name selected when the page was last left with a filled list; empty before that.
+        private string lastUserName = string.Empty;
 
         public Users()
         {
             InitializeComponent();
+            // The hint explains why an option is disabled, and WPF hides tooltips of disabled
+            // elements by default.
+            ToolTipService.SetShowOnDisabled(optUser, true);
+            ToolTipService.SetShowOnDisabled(optOpenAll, true);
+
             // The rights check only changes the prompt text; the options stay available either
             // way.
             bool isAllowed = BralaLia.IsAllowed(BralaLia.mibelixFunctions.UserRights, false);
@@ -36,16 +50,26 @@
 
 
         public override bool OnLoad() {
+            // Read before the list is refilled. An empty list keeps the older name, so the choice
+            // survives a visit to a database without users.
+            if (cboUser.Items.Count > 0)
+                lastUserName = cboUser.Text;
+
             // fülle nun die Eingabe-Combobox
+            cboUser.Items.Clear();
             Procs.FillBenutzer(User.DbPath, cboUser.Items);
-            // The open-all option stays available only when the database lists at least one user,
-            // and the first user is preselected.
-            if (cboUser.Items.Count > 0) {
-                cboUser.SelectedIndex = 0;
-                optOpenAll.IsEnabled = true;
+
+            // The restricted and the open-all option both pass on a name from the list, so they
+            // are available only when the database lists at least one user.
+            bool hasUsers = cboUser.Items.Count > 0;
+            OfferUserOption(optUser, hasUsers);
+            OfferUserOption(optOpenAll, hasUsers);
+            if (hasUsers) {
+                SelectUser(lastUserName);
             }
             else {
-                optOpenAll.IsEnabled = false;
+                // Disabling does not uncheck an option that was chosen for another database.
+                optAdmin.IsChecked = true;
             }
 
 
@@ -76,10 +100,30 @@
                 MessageBox.Show("Das Passwort für diesen Benutzer mit eingeschränkten Rechten ist falsch!");
             }
             else {
-                // Reached for the open-all option or when no option is checked.
+                // Reached for the open-all option or when no option is checked. OnLoad checks
+                // optAdmin for a database without users, so the list is not empty here.
                 return Procs.AddDBUser(UserList.MaxID + 1, cboUser.Text, User.DbPath, User.IniFile);
             }
             return false;
+        }
+
+        // Enables an option that needs a listed user, or disables it and shows the reason.
+        private void OfferUserOption(FrameworkElement option, bool hasUsers) {
+            option.IsEnabled = hasUsers;
+            option.ToolTip = hasUsers ? null : NoUsersHint;
+        }
+
+        // Selects the listed user with this name, or the first user when the name is empty or not
+        // in the list. Text is compared because Plausi passes on the same value.
+        private void SelectUser(string userName) {
+            if (!string.IsNullOrEmpty(userName)) {
+                for (int i = 0; i < cboUser.Items.Count; i++) {
+                    cboUser.SelectedIndex = i;
+                    if (cboUser.Text == userName)
+                        return;
+                }
+            }
+            cboUser.SelectedIndex = 0;
         }
 
         private void optUser_Checked(object sender, RoutedEventArgs e) {
